Let the data grid behaviour close an open editor when the user clicks elsewhere in the main window.

Today the behaviour cancels the edit when the window loses focus, moves or sees the mouse wheel. A click outside the row being edited does nothing through it, although a check for exactly that case is already written.

We want this as a setting that each view can turn on from XAML. It must be off by default, so existing grids keep acting as they do. With it on, such a click discards the pending edit instead of leaving it open; clicks inside the edited row leave it alone.

The behaviour hooks three events of the main window when it attaches: Deactivated, LocationChanged and PreviewMouseWheel. It releases the same three in OnDetaching. There is also OnMainWindowPreviewMouseDown, which looks up the row of the selected item and cancels the edit if that row is editing and the mouse is not over it. Its own summary says that it is not subscribed in OnAttached, so the rule for a click outside the row exists but never takes effect through this class.

The simplest answer is to subscribe that handler and stop there, but I do not want to do that unconditionally. CancelEdit throws away what the user typed. A preview event on the window arrives before the clicked control handles the click, so a click on a button or another row would drop the pending value before anything else could commit it. Some views may want that; others probably rely on the grid keeping or committing the value. The choice belongs to the view, so I make it a setting with false as the default.

I make the setting a dependency property called CancelEditOnOutsideClick. The class derives from Behavior<UIElement>, which is a dependency object, so Register, GetValue and SetValue are available with the imports the file already has. A plain property could also be written in XAML, but it could not be the target of a binding, and a view may well want to tie this to its own state.

That leads to where the setting is read. I could subscribe only if it is true when OnAttached runs, but then a later change would have no effect unless a change callback managed the subscription. Instead I subscribe always and let the handler return at once when the setting is false. The cost is one cheap property read per mouse press, and a change applies from the next click. The subscription pairs with a matching removal in OnDetaching, which matters because the window can outlive the grid and would otherwise keep calling into a detached behaviour.

Take a selected row that is editing while the user presses the mouse on an empty part of the window. Under the present lines no handler of this class sees the press, so the behaviour leaves the editor open. With the setting true, the row is found, IsEditing is true and IsMouseOver is false, so CancelEdit is called. With the setting false, the handler returns before it looks at the grid, and the result is the same as today.

Now take a press inside that same editing row. IsMouseOver is true, the condition fails and the edit stays open, even with the setting on. An editor that opens a popup deserves a manual check: I expect WPF to count the pointer as over the row while it is over popup content that belongs to it, but this should be confirmed in a view that uses such an editor. The handler does not look at which button is pressed, so a right click outside the row cancels too. I think that is right, since a context menu opened elsewhere also moves attention away from the editor.

The remaining edge cases are already covered by the existing conditions. If the associated element is not a DataGrid, the field is null and the handler does nothing. If nothing is selected, or the selected row has no container, the row is null and nothing is cancelled. I never mark the event as handled, so the click still reaches its target, and I say so in the comment there. The handler's summary has to change as well, because it would otherwise claim that the handler never runs.

A test should pin down the default first: a fresh behaviour reports false, and a press outside the editing row leaves the edit open. With true, the same press ends the cell edit and a press inside the row does not. Two more cases are worth having: switching the setting while attached takes effect on the next press, and after detaching, a press on the window no longer touches the grid.

@@ -29,6 +29,30 @@
         private DataGrid dataGrid;
 
         /// <summary>
+        /// Identifies the <see cref="CancelEditOnOutsideClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelEditOnOutsideClickProperty =
+            DependencyProperty.Register(
+                "CancelEditOnOutsideClick",
+                typeof(bool),
+                typeof(DataGridBehaviour),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a mouse press in the main window, outside the row being edited,
+        /// cancels the edit. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The pending value is discarded, not committed. The property can be changed while the
+        /// behaviour is attached; the new value applies from the next mouse press.
+        /// </remarks>
+        public bool CancelEditOnOutsideClick
+        {
+            get { return (bool)GetValue(CancelEditOnOutsideClickProperty); }
+            set { SetValue(CancelEditOnOutsideClickProperty, value); }
+        }
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         /// <remarks>Override this to hook up functionality to the AssociatedObject.</remarks>
@@ -42,6 +66,9 @@
             // so every such event cancels the edit.
             mainWindow.LocationChanged += OnMainWindowLocationChanged;
             mainWindow.PreviewMouseWheel += OnMainWindowPreviewMouseWheel;
+            // Always hooked; the handler itself checks CancelEditOnOutsideClick, so the property
+            // can be changed at any time.
+            mainWindow.PreviewMouseDown += OnMainWindowPreviewMouseDown;
 
             ///滚动DataGrid退出编辑状态
             dataGrid = AssociatedObject as DataGrid;
@@ -78,6 +105,7 @@
             mainWindow.Deactivated -= OnMainWindowDeactivated;
             mainWindow.LocationChanged -= OnMainWindowLocationChanged;
             mainWindow.PreviewMouseWheel -= OnMainWindowPreviewMouseWheel;
+            mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
         }
 
         private void OnMainWindowDeactivated(object o, EventArgs e)
@@ -91,17 +119,21 @@
         }
 
         /// <summary>
-        /// Not subscribed in OnAttached, so this handler never runs unless it is hooked up from
-        /// elsewhere.
+        /// A press of any mouse button outside the row being edited cancels the edit, but only
+        /// while <see cref="CancelEditOnOutsideClick"/> is true.
         /// </summary>
         private void OnMainWindowPreviewMouseDown(object o, MouseButtonEventArgs e)
         {
+            if (!CancelEditOnOutsideClick)
+                return;
+
             if (dataGrid != null)
             {
                 //如果DataGrid存在且当前行正在编辑状态且鼠标不在该行，则退出行编辑状态
                 DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
                 // Only the row of the selected item is checked; a click inside that same row keeps
-                // the edit open.
+                // the edit open. The event is not marked as handled, so the click still reaches
+                // its target.
                 if (row != null && row.IsEditing && !row.IsMouseOver)
                 {
                     dataGrid.CancelEdit();
